The enemy tests mostly ask whether an enemy attacks once the player is near, and hardly ever whether it leaves a distant player alone. An enemy that ignored its ranges, firing or exploding from anywhere, could pass most of them. For each covered enemy (soldier, exploding spider, tank, helicopter, flying object, spider bot) we want a case where the player is out of reach and nothing happens to him. Where practical, the case should also show that the enemy still reacts once he comes close. Explosions need the reverse: a player inside the radius gets hurt. All existing checks must stay.

The gap is easiest to see in the helicopter and spider bot tests. The helicopter test puts the player at z = 30, runs 180 frames and then asks whether he is hurt. The spider bot test puts him at 3.5 and waits for the explosion. Both show that an enemy acts when it should. Neither shows that it refrains when it should, so a range comparison that always came out true would go unnoticed there.

The explosion test has the opposite gap. Its player stands 6 units away and takes nothing, and the thing that does get hurt is another object 2 units away. An explosion that skipped the player entirely would satisfy that test. Placing the player at the same 2 units, with the same default barrel, closes it. The nearby object is expected to fall from 100 to 50, so I expect the player to end at 50 as well, provided he takes the full amount as that object does, which is probably so.

The flying object comes closest to having the right case already. Its chase test starts the player at 45 units, heard but out of attack range, and measures how far the flyer advances. It never asks whether the flyer fires on the way. The counter for rounds leaving the pool, Shots, also steps the engine, so it can stand in for the plain runs of 70 and 60 frames. The test then demands zero rounds in both phases, and the speed check of 4.5 to 5.5 units remains as it is. At about 5 units per second, 130 frames bring the flyer no more than roughly 11 units nearer, so it is still about 34 units out when the test ends.

The main danger with tests that expect nothing is that they pass for the wrong reason. An enemy that never woke up also fires no shots and hurts nobody. So wherever I can, I want each case to have a second half: after the quiet phase the player steps into reach, and the same enemy has to react. That turns the assertion from "nothing happened" into "nothing happened until he came close", which is the behaviour that matters.

For the humanoid soldier that means a player at 20 units, just past the listen distance of 15 that the Soldier helper sets. Over 180 frames neither Follow nor Attack may appear and the hit points stay at 100. Then he moves to 12 and Follow has to show up within 60 frames. Checking only the final state would miss a soldier that follows briefly and gives up, so I need every state seen along the way.

The patrol test already collects states that way, with its own set and a 300-step loop. The soldier, the exploding spider and the tank all want the same thing, and copying that loop three more times would bury the point of each test. I pull it out into a small generic helper, Seen, which takes a frame count and a function that reads the state. It steps first and reads afterwards, exactly as the patrol loop does, so the patrol test sees the same 300 samples and its assertions are unaffected. It has to be generic because the tank reports TankStateController.AIStates and the soldiers report Enemy.State.

The exploding spider starts from the same 20 units and has to survive 210 frames without following and without hurting anyone. When the player then moves to 8 units, he should be at exactly 70 after another 210 frames, because the spider's explosion deals 30. I leave the second phase generous, since the spider may need a moment to notice the move and the interesting fact is the amount of damage, not the frame on which it lands.

For the tank I use 100 units, the distance the paused-game test already describes as giving it no target. A spot between the fire range and the wider attack range would be tempting, but the tank may drive towards a player it has noticed, and then the result would depend on how far it gets. At 100 units the claim is simple: Attacking never appears and no hit points are lost. Moving the player to 10 units ahead must then bring Attacking within 60 frames. I assert only the state there and leave the damage out, because the head may have turned while the tank was idle and the first shells could come later than in a fresh scene.

The helicopter is where the structure of the file gets in the way. Its whole scene, auxiliary objects included, is assembled inside the one test that uses it, so a second case would need a full copy. I turn that assembly into a Helicopter helper that returns the finished object, in the way Flyer already does for the flying object. The order stays the same: the attack test still makes the player and the cubes first, then the helicopter, then runs 180 frames. The test finds the body through transform.Find("Body"), because the local variable now belongs to the helper.

The distant helicopter case puts the player at 1000 units and counts rounds over 180 frames. Counting rounds matters more than reading hit points here: a round fired from that far would almost certainly expire or miss before reaching him, so hit points of 100 alone would prove very little. I pick 1000 because the scene does not set the helicopter's own ranges, and a tighter number would rest on a default that I would still have to check. This case has no second half, because the helicopter may have flown off along its route by then. NoErrors guards against a helicopter that stays silent because it is broken, and the existing test covers the attack.

The flying object gets a case beyond its listener range too, with the player 100 units behind it and the waypoint moved 100 units ahead. It must fire nothing in 240 frames, and it must also have moved forward along z. That forward movement is the proof of life here: the flyer is airborne and following its route while it ignores him. Leaving the waypoint at the origin would give it nowhere to go, and a stuck flyer would then look exactly like a calm one.

The spider bot needs the same extraction as the helicopter, so its setup moves into a SpiderBot helper together with the points object that the scene includes. I word its case around the explosion and not around movement. Whether it starts walking towards a player 100 units away is its own affair, and I do not want to pin that down by accident. After 160 frames, the full length of the existing test from chase to destruction, the bot must still exist with its model shown and the player must be unhurt. Placing him 3.5 units in front of wherever the bot is by then must bring him to 70.

In concrete numbers, imagine a spider bot that explodes on a timer regardless of distance, about 90 frames in. With the player at 3.5 units, the present test sees 100 hit points at frame 60 and 70 at frame 100, and accepts it. In the new case the player stands at 100 units: the bot is destroyed before frame 160 even if nobody is hurt, and the check that it still exists fails. Likewise, a flying object that fired while chasing from 45 units still passes today as long as its speed is right, whereas a single round in either phase now breaks the test.

Nothing is loosened. The helicopter and spider bot tests keep every assertion and frame count, and the patrol checks read the same data as before. The new cases stay plain facts with the helpers the file already relies on. I also extend the opening comment to say that each enemy is tried on both sides of its reach, so whoever adds the next enemy knows that a distant player belongs in its tests too.

@@ -5,7 +5,8 @@
  * scaling, the comic and an idle animation. Each test builds its objects inactive, sets their
  * fields, then activates them, so components start up with the values already in place. The helper
  * methods at the top assemble those objects. The constructor resets the engine before each test,
- * so scenes never carry over.
+ * so scenes never carry over. Every enemy is tried on both sides of its reach: it has to act on a
+ * player who is close and leave one who is far away alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,19 @@
         // object tests as false. Only cubes whose own active flag is on are counted, so the result
         // is the number of cubes dropped and still lying out.
         return cubes.pool.Count(c => c && c.gameObject.activeSelf);
+    }
+
+    // The states an enemy reports over the given frames, read once after every step, so a state
+    // that comes and goes in between is not missed.
+    static HashSet<T> Seen<T>(int frames, System.Func<T> state)
+    {
+        var seen = new HashSet<T>();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+            seen.Add(state());
+        }
+        return seen;
     }
 
     // The pooled round of the helicopter and the flying enemy.
@@ -156,6 +170,42 @@
     }
 
     [Fact]
+    public void HumanoidEnemyIgnoresThePlayerUntilHeComesWithinHearing()
+    {
+        // At 20 units the player is past the listen distance of 15 set in Soldier.
+        FPSPlayer player = Player(new Vector3(0, 0, 20));
+        Enemy enemy = Soldier(Vector3.zero, Enemy.Type.Humanoid);
+
+        HashSet<Enemy.State> seen = Seen(180, () => enemy.state);
+        Assert.DoesNotContain(Enemy.State.Follow, seen);
+        Assert.DoesNotContain(Enemy.State.Attack, seen);
+        Assert.Equal(100, player.hitPoints);
+
+        // Stepping inside the listen distance must wake the same enemy, so the quiet phase was not
+        // just an enemy that never works.
+        player.transform.position = new Vector3(0, 0, 12);
+        Assert.Contains(Enemy.State.Follow, Seen(60, () => enemy.state));
+        NoErrors();
+    }
+
+    [Fact]
+    public void SpiderTypeEnemyKeepsItsExplosionForAPlayerItHears()
+    {
+        FPSPlayer player = Player(new Vector3(0, 0, 20));
+        Enemy enemy = Soldier(Vector3.zero, Enemy.Type.Spider);
+
+        Assert.DoesNotContain(Enemy.State.Follow, Seen(210, () => enemy.state));
+        Assert.True(enemy != null);
+        Assert.Equal(100, player.hitPoints);
+
+        // From 8 units the spider comes over and its one explosion of 30 damage lands.
+        player.transform.position = new Vector3(0, 0, 8);
+        Engine.Run(210);
+        Assert.Equal(70, player.hitPoints);
+        NoErrors();
+    }
+
+    [Fact]
     public void PatrolEnemyRoamsToRandomPointsWhenIdle()
     {
         Enemy enemy = Soldier(Vector3.zero, Enemy.Type.Humanoid);
@@ -164,14 +214,9 @@
         enemy.behaviour.type = Enemy.BehaviourType.Patrol;
         enemy.moveRange = new FloatRange(0.2f, 0.2f);
 
-        var seen = new HashSet<Enemy.State>();
         // Records every state seen over 300 frames. The checks need both Roam and Idle, no Follow,
         // and a position that has left the origin.
-        for (int i = 0; i < 300; i++)
-        {
-            Engine.Step();
-            seen.Add(enemy.state);
-        }
+        HashSet<Enemy.State> seen = Seen(300, () => enemy.state);
 
         Assert.Contains(Enemy.State.Roam, seen);
         Assert.Contains(Enemy.State.Idle, seen);
@@ -274,6 +319,22 @@
     }
 
     [Fact]
+    public void TankHoldsItsFireUntilThePlayerIsInRange()
+    {
+        // 100 units is beyond both the fire range of 20 and the attack range of 60 set in Tank.
+        FPSPlayer player = Player(new Vector3(0, 0, 100));
+        TankStateController state = Tank(player, Cubes()).GetComponent<TankStateController>();
+
+        Assert.DoesNotContain(TankStateController.AIStates.Attacking, Seen(120, () => state.myAIState));
+        Assert.Equal(100, player.hitPoints);
+
+        // Only the state is checked here, because the head may first have to turn to the player.
+        player.transform.position = new Vector3(0, 0, 10);
+        Assert.Contains(TankStateController.AIStates.Attacking, Seen(60, () => state.myAIState));
+        NoErrors();
+    }
+
+    [Fact]
     public void TankLeavesTheGamePausedForAnAd()
     {
         // The player is 100 units away, so the tank has no target. The check is that the tank
@@ -308,11 +369,12 @@
         Assert.Equal(100, player.hitPoints);
     }
 
-    [Fact]
-    public void HelicopterAttacksThePlayerInRangeWithPooledBulletsAndDies()
-    {
-        FPSPlayer player = Player(new Vector3(0, 0, 30));
-        CubePickupManager cubes = Cubes();
+    /// <summary>
+    /// Assembles the helicopter at the origin, facing +z, with its route, turret and bullet pool,
+    /// and sets it going. The player and the cubes have to be in the scene before.
+    /// </summary>
+    static GameObject Helicopter()
+    {
         // The helicopter's auxiliary objects, waypoints, attack point and search waypoint are made
         // under these exact names and in this hierarchy, so each name must stay as written.
         var aux = new GameObject("HelicopterAuxObjects");
@@ -354,6 +416,31 @@
         heli.SetActive(true);
         states.InitializeObjects();
         states.SetupHelicopter();
+        return heli;
+    }
+
+    [Fact]
+    public void HelicopterHoldsItsFireWhileThePlayerIsFarAway()
+    {
+        // The helicopter's own ranges keep their defaults, so the player stands far beyond any
+        // sensible one. Rounds are counted because none would reach him from there anyway.
+        FPSPlayer player = Player(new Vector3(0, 0, 1000));
+        Cubes();
+        GameObject heli = Helicopter();
+
+        Assert.Equal(0, Shots(180));
+        Assert.Equal(100, player.hitPoints);
+        Assert.True(heli != null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void HelicopterAttacksThePlayerInRangeWithPooledBulletsAndDies()
+    {
+        FPSPlayer player = Player(new Vector3(0, 0, 30));
+        CubePickupManager cubes = Cubes();
+        GameObject heli = Helicopter();
+        GameObject body = heli.transform.Find("Body").gameObject;
 
         Engine.Run(180);
         Assert.True(player.hitPoints < 100);
@@ -467,13 +554,30 @@
         // so the flyer is expected to chase.
         FPSPlayer player = Player(new Vector3(0, 0, 45));
         GameObject flyer = Flyer(player, Cubes());
-        Engine.Run(70);
+        // Shots steps the engine as well. The flyer stays outside its attack range for the whole
+        // run, so it may not fire in either phase.
+        Assert.Equal(0, Shots(70));
 
         float z = flyer.transform.position.z;
-        Engine.Run(60);
+        Assert.Equal(0, Shots(60));
         // With a movement speed of 5, a gain of 4.5 to 5.5 on z over 60 frames means about 5 units
         // per second at the engine's frame rate.
         Assert.InRange(flyer.transform.position.z - z, 4.5f, 5.5f);
+    }
+
+    [Fact]
+    public void FlyingObjectKeepsToItsRouteWhileThePlayerIsOutOfHearing()
+    {
+        // The player is 100 units behind, twice the listener range of 50, and the waypoint lies
+        // ahead, so the flyer moves away from him.
+        FPSPlayer player = Player(new Vector3(0, 0, -100));
+        GameObject flyer = Flyer(player, Cubes());
+        GameObject.Find("Waypoint").transform.position = new Vector3(0, 5, 100);
+
+        Assert.Equal(0, Shots(240));
+        Assert.Equal(100, player.hitPoints);
+        // Progress towards the waypoint shows a working flyer, not one that never started.
+        Assert.True(flyer.transform.position.z > 0);
     }
 
     [Fact]
@@ -639,23 +743,52 @@
         Assert.Equal(cubesOfOneSet, ActiveCubes(cubes));
     }
 
-    [Fact]
-    public void SpiderBotChasesThePlayerJumpsAndExplodes()
-    {
-        // Starting 3.5 units apart, the bot must close to under 2.5 in 60 frames without hurting
-        // the player. Then the 30 explosive damage lands, the model hides, and the object is
-        // destroyed, each step 30 to 40 frames apart.
-        FPSPlayer player = Player(new Vector3(0, 0, 3.5f));
+    // The spider bot at the origin with an explosion of 30 damage, and the point system beside it.
+    static GameObject SpiderBot()
+    {
         new GameObject("Points").AddComponent<PointSystemManager>();
         var spider = new GameObject("SpiderBot");
         spider.SetActive(false);
-        GameObject model = Child(spider, "Model", Vector3.zero);
+        Child(spider, "Model", Vector3.zero);
         spider.AddComponent<NavMeshAgent>();
         spider.AddComponent<Animator>();
         spider.AddComponent<ExplosiveObject>().damage = 30;
         spider.AddComponent<Stats>().maxHealth = 10;
         spider.AddComponent<SpiderbotController>();
         spider.SetActive(true);
+        return spider;
+    }
+
+    [Fact]
+    public void SpiderBotDoesNotExplodeUntilThePlayerIsClose()
+    {
+        // 160 frames are as long as the whole chase, explosion and removal take in the test below.
+        // With the player 100 units away the bot must come through them intact.
+        FPSPlayer player = Player(new Vector3(0, 0, 100));
+        GameObject spider = SpiderBot();
+        GameObject model = spider.transform.Find("Model").gameObject;
+
+        Engine.Run(160);
+        Assert.True(spider != null);
+        Assert.True(model.activeSelf);
+        Assert.Equal(100, player.hitPoints);
+
+        // The bot may have walked some way by now, so the player is placed relative to it.
+        player.transform.position = spider.transform.position + new Vector3(0, 0, 3.5f);
+        Engine.Run(180);
+        Assert.Equal(70, player.hitPoints);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SpiderBotChasesThePlayerJumpsAndExplodes()
+    {
+        // Starting 3.5 units apart, the bot must close to under 2.5 in 60 frames without hurting
+        // the player. Then the 30 explosive damage lands, the model hides, and the object is
+        // destroyed, each step 30 to 40 frames apart.
+        FPSPlayer player = Player(new Vector3(0, 0, 3.5f));
+        GameObject spider = SpiderBot();
+        GameObject model = spider.transform.Find("Model").gameObject;
 
         Engine.Run(60);
         Assert.True(Vector3.Distance(spider.transform.position, player.transform.position) < 2.5f);
@@ -671,6 +804,20 @@
         Engine.Run(30);
         Assert.True(spider == null);
         NoErrors();
+    }
+
+    [Fact]
+    public void ExplosionHurtsThePlayerInsideItsRadius()
+    {
+        // The same default barrel and the same 2 units as the object that is hurt in the next test,
+        // so the player has to lose the same 50.
+        FPSPlayer player = Player(new Vector3(0, 0, 2));
+        var barrel = new GameObject("Barrel").AddComponent<ExplosiveObject>();
+        Engine.Step();
+        Assert.Equal(100, player.hitPoints);
+
+        barrel.Explode();
+        Assert.Equal(50, player.hitPoints);
     }
 
     [Fact]
